The Cleric trainer can answer only one extra question, "What does a Cleric do?". Players have no way to learn from her what she teaches, in what order, or what each tier costs. They find out only by opening the training screen, and nothing hints that Revitalize is a breakthrough before they pay 500 for it. The trainer should walk players through her curriculum row by row: which skills come first, which come next, what the breakthrough is, and what lies beyond it, with the price of each tier. The quoted prices must always match what the tree actually charges.

Today `Init` builds one `SL_DialogueTrainer` inline. It gives the trainer a greeting, a train option and an `ExtraDialogue` list with a single `DialogueQA` about what a Cleric does. The skill tree beside it has four rows. Row 1 holds Preserve Life, Shield of Faith and Blessed at `BasicCost`. Row 2 holds Spiritual Weapon, Sanctuary and Spirit Guardians at `AdvancedCost`. Row 3 holds Revitalize as a breakthrough at `BreakthroughCost`. Row 4 holds the three passives at `UpgradeCost`. All of that structure lives only in the tree. The conversation says nothing about it, so a player has to open the training screen and read slot by slot to learn what the Cleric path holds.

The gap matters most at row 3. A breakthrough is a commitment, and the present dialogue gives no warning that Revitalize is one, or that it costs 500 against 150 for the row before it. A trainer who explains her teachings is also the natural place for the mod's flavour. Right now the greeting ends without inviting any question.

The header comment already states a principle for this file: skill IDs are read from the classes' own constants so the tree stays in step with them. I want the dialogue to follow the same rule for prices. If I wrote "50 silver" into a string literal, the first rebalance of `BasicCost` would leave the trainer quoting a stale number. So the answers interpolate the four cost constants directly. That is why the dialogue has to be built in code rather than written as fixed text.

I will move the list construction out of the object initializer into a private static method that returns `List<DialogueQA>`, and point `ExtraDialogue` at it. The initializer already nests a large skill tree. Five multi-line question-and-answer pairs with interpolated strings would bury it. A separate method also gives me a place for a doc comment that explains why the prices are interpolated. The existing "What does a Cleric do?" entry moves into the method unchanged and stays first, so its text and its position do not change.

The method then adds one question per row, in row order. Each answer names the row's skills and quotes its cost. The questions are "What will you teach me first?", "And once I know those?", "What is the breakthrough of the Cleric?" and "What lies beyond that?". The breakthrough answer says plainly that Revitalize is a breakthrough and a path the player commits to. That is exactly the warning the current dialogue lacks.

I considered pulling the display names from the skill classes, the way the tree pulls their IDs. The file only ever touches their ID constants (`PreserveLifeSkill.PreserveLifeID`, `BlessedConduitPassive.ID` and so on), and I should not assume a name member exists on those classes. The names therefore stay as prose in the answers, written the way the class names read. A name can drift if a skill is renamed, but a price can no longer drift, and prices are the numbers a player acts on.

Two examples show the difference. Under the present lines, talking to the trainer offers the train option and one question, whose answer is the sentence about mending the wounded. Under the new lines the same conversation offers that question plus four more. Choosing "What will you teach me first?" gives "Preserve Life, Shield of Faith and Blessed, the first rites every Cleric learns. Each costs 50 silver." The 50 comes from `BasicCost`. If a maintainer later sets `BreakthroughCost` to 600, the breakthrough answer reads "I ask 600 silver for it" with no other change, and the tree's row 3 slot charges the same 600.

The greeting gains a closing invitation, "Ask, and I will tell you what I teach.", so players know there is more to ask. That is a visible text change, and the task does not ask for it. `TrainOptionLabel`, the UID, the scene, the position, the gear and every skill slot stay exactly as they are. The `UID` constant used by the co-op test code is untouched, and `Plugin` still calls `Init` the same way. No `SL_SkillRow` changes, so saved skill progress and the tree's UID are unaffected. The new strings are plain interpolation over `int` constants and need no new import; `System.Collections.Generic` is already there for `List<>`.

Some comments would become false or incomplete. The file header describes `Init` as filling the trainer with "greeting and extra dialogue" and says the IDs keep the tree in step. I will add that the extra dialogue quotes the row prices from the same cost constants. The cost doc comment gains a sentence saying the trainer quotes these prices in her answers, so anyone editing a constant knows the dialogue follows it. The class summary mentions that she answers questions about each tier of the tree.

A test, if one is added next to the co-op checks, should pin two things. After `Init`, the trainer's extra dialogue should hold five entries in row order, with the original Cleric question first. The answer for each tier should contain its cost constant's value rendered as text. That second check is what guards the "in step" promise if someone later hard-codes a number. Checking that the tree itself is unchanged, with the same four rows and the same IDs and costs per slot, would confirm that the restructuring touched only the dialogue.

@@ -4,7 +4,9 @@
  * four-row skill tree, then ApplyTemplate hands the whole definition to the content loader. The
  * tree's skill IDs are read from the skill and passive classes' own constants, so the tree stays
  * in step with them. Row 3 holds a single breakthrough slot in column 2, flanked by the two
- * three-slot rows above and below it.
+ * three-slot rows above and below it. The extra dialogue walks through the tree row by row and
+ * quotes each row's price from the same cost constants the tree charges, so the trainer's answers
+ * stay in step with the tree as well.
  */
 using System.Collections.Generic;
 using Champions_of_Elatt.NPCs;
@@ -15,8 +17,8 @@
 namespace Champions_of_Elatt.Cleric
 {
     /// <summary>
-    /// The Cleric trainer at the shrine in AntiqueField, teaching the Cleric skills. Gear is the
-    /// NpcEquipment Cleric trainer set.
+    /// The Cleric trainer at the shrine in AntiqueField, teaching the Cleric skills and answering
+    /// questions about each tier of her tree. Gear is the NpcEquipment Cleric trainer set.
     /// </summary>
     public static class ClericTrainer
     {
@@ -31,12 +33,34 @@
 
         /// <summary>
         /// Each row charges one price for every slot in it, rising by tier: 50 for row 1, 150 for
-        /// row 2, 500 for the breakthrough and 600 for the passives in row 4.
+        /// row 2, 500 for the breakthrough and 600 for the passives in row 4. The trainer quotes
+        /// these same prices in her answers about each row.
         /// </summary>
         private const int BasicCost = 50;
         private const int AdvancedCost = 150;
         private const int BreakthroughCost = 500;
         private const int UpgradeCost = 600;
+
+        /// <summary>
+        /// The trainer's extra questions: what a Cleric is, then one question per row of the tree,
+        /// in row order. Each answer names the row's skills and quotes its price from the cost
+        /// constants above, so what she says cannot drift from what the tree charges.
+        /// </summary>
+        private static List<DialogueQA> CurriculumDialogue()
+        {
+            return new List<DialogueQA>
+            {
+                new DialogueQA("What does a Cleric do?", "We mend the wounded, ward the faithful and carry Elatt's blessing to every ally beside us."),
+                new DialogueQA("What will you teach me first?",
+                    $"Preserve Life, Shield of Faith and Blessed, the first rites every Cleric learns. Each costs {BasicCost} silver."),
+                new DialogueQA("And once I know those?",
+                    $"Spiritual Weapon, Sanctuary and Spirit Guardians. They ask more of you, and {AdvancedCost} silver apiece."),
+                new DialogueQA("What is the breakthrough of the Cleric?",
+                    $"Revitalize. It is a breakthrough, a path you commit to, so choose it with care. I ask {BreakthroughCost} silver for it."),
+                new DialogueQA("What lies beyond that?",
+                    $"Blessed Conduit, Aura of Vitality and Divine Momentum, the deepest gifts of our order, at {UpgradeCost} silver each."),
+            };
+        }
 
         public static void Init()
         {
@@ -64,12 +88,9 @@
                     HairColorIndex = 0,
                 },
 
-                InitialDialogue = "Peace be with you, traveller. Elatt's grace flows to those who tend to others.",
+                InitialDialogue = "Peace be with you, traveller. Elatt's grace flows to those who tend to others. Ask, and I will tell you what I teach.",
                 TrainOptionLabel = "Teach me the ways of the Cleric.",
-                ExtraDialogue = new List<DialogueQA>
-                {
-                    new DialogueQA("What does a Cleric do?", "We mend the wounded, ward the faithful and carry Elatt's blessing to every ally beside us."),
-                },
+                ExtraDialogue = CurriculumDialogue(),
 
                 SkillTree = new SL_SkillTree
                 {
